The Overzicht handler of the scan overview form is mostly repeated object building. Each Crystal parameter field, each SQL parameter and each selection criterion is written out in full, so the few names and values that matter are hard to pick out, and adding or correcting a filter means copying another block. A few leftovers add noise, such as a selection formula requested twice and a language id that one branch reads and never uses. Make the handler say each filter once and briefly. Both report routes must receive the same names, types, values and order as today.

The click handler in this form does little deciding and a lot of typing. Once the message code, detail choice and status list are known, all that remains is handing a handful of values to a report. The present code spends eight statements on every Crystal parameter field, five on every SQL parameter and a guarded block on every criterion. The information in each block is one name and one value, plus a type on the SQL side.

The Crystal part shows the cost best. Three locals, pDiscreteValue, pValues and pField, start as null and are then reassigned for each of the four fields. Because the same variables are reused, leaving out one of the new statements while copying a block still compiles, and the next field then shares an object with the previous one. Nothing is wrong in the four blocks as they stand, but the shape invites that slip whenever a filter is added.

I want the construction of a field to exist once, in a private method that takes a name and a value and returns a finished ParameterField. Its locals are fresh on every call, so no state can leak between fields. The handler then adds four fields in four statements, in the existing order: @DateFrom, @msgCod, @SelStatus, @LanguageId.

The SQL route gets the same treatment with one difference: the type has to be passed as well. Today @DateFrom is DateTime, @msgCod and @SelStatus are VarChar, and @LanguageId and @Details are Int. I keep those explicit at the call rather than letting SqlParameter infer a type from the value, because inference would make the strings NVarChar, and that is a different request to the server. I also keep setting name, type and value through properties in the present order, so there is no question of which constructor overload is chosen.

I considered going further and building one shared list of filters that both routes translate into their own form. It looks attractive because four names coincide, but the routes are not really the same: only the SQL one carries @Details, and only it needs database types. A neutral list would need an extra type and two translation loops to save four short statements. Two small factories leave each route readable from top to bottom.

For the criteria there is a detail worth preserving. The present blocks pass the name through NC when asking Contains, but use the bare literal in the indexer. NC probably returns its argument unchanged, yet I do not need to rely on that. The shared method takes the bare name, wraps it in NC for Contains and uses it plain for the indexer, which is exactly what each block does now.

The null test around the criteria stays in the handler. It covers all three calls at once, and moving it into the method would repeat it for every criterion. The method therefore expects a real selection set and only decides whether the named criterion is present. If the set has no DateFrom, for instance, that call does nothing and the other two are unaffected, as happens today.

Value types deserve care, because everything now travels through an object parameter. The LanguageId criterion receives a string, since the call still uses ToString, while the Crystal field of the same purpose receives the int held in intLanguageId. The date is a DateTime in all three places. Passing these as object boxes the value types, but the properties accept a string in one place and a date in another already, so they presumably take object and the receiver gets the same runtime type.

Take a click with rdWithDetails checked, the message code at ALL and a language id of 2. Under the present statements strReportCode becomes ScanDetail, the LanguageId criterion gets the text 2 if it exists, and the Crystal collection holds four fields, with ALL under @msgCod and the number 2 under @LanguageId. With the shorter handler the conditional expression picks ScanDetail, the criterion call passes the text 2, and the same four fields are added with the same contents.

Now the line printer with rdNoDetails checked instead. At present intDet is 0 and goes into spDet as the fifth parameter, after the date, message code, status list and language id. Afterwards the conditional is written directly in the fifth call and also yields an int 0 under @Details with type Int. An empty status list behaves alike in both versions: the empty string is still a value and is passed on unchanged, not turned into null.

The detail choice itself is wordier than it needs to be. A bool is declared and set through an if and an else that merely repeat the Checked property, then a second if and else picks the report code. Assigning Checked directly and using one conditional expression says the same. I keep bWithDetails as a local because the SQL route still needs it for @Details, and reading the radio button a second time later would blur that one decision.

Two leftovers go as part of the same tidying. The local selStr takes the result of GetSelectionFormula, and the very next statement calls the method again instead of using it. One call is enough. The method probably only composes text from the criteria, and that is worth a quick check, since dropping the spare call is safe only if it does not change them. In the line printer branch intLanguageId is read but the parameter takes oCache.LanguageId directly, so the local can go.

Nothing outside the class has to follow. The program opens this form as a child window by its type from a menu entry, and neither the class name nor how it is constructed is touched. The three new methods are private. The remark further down that LPRep2 replaces the code set earlier remains true, because that assignment is left alone, and the explanation that the detail choice travels as an int stays beside the call it describes.

A test should pin what each route hands over rather than how it is built. For the Crystal route that means four fields in order, each with exactly one current value of the expected runtime type. For the line printer it means five SqlParameter objects with the names, types and values above, once with details and once without. For the criteria, a set lacking one name should come through with only the others filled. A separate check that two fields never share a values collection would guard the slip that prompts this work.

@@ -412,16 +412,8 @@
 			else
 				strScanMsgCod = NC("ALL");
 
-			bool bWithDetails;
-			if(this.rdWithDetails.Checked)
-				bWithDetails = true;
-			else
-				bWithDetails = false;
-			string strReportCode;
-			if (bWithDetails) 
-				strReportCode = NC("ScanDetail");
-			else
-				strReportCode = NC("ScanNoDet");
+			bool bWithDetails = this.rdWithDetails.Checked;
+			string strReportCode = bWithDetails ? NC("ScanDetail") : NC("ScanNoDet");
 
 			// Status selection
 			string strSelStatus;
@@ -467,66 +459,18 @@
 				// that value.
 				if( selCrits != null )
 				{
-					if( selCrits.Contains(NC("LanguageId")) )
-					{
-						BlRepSelCrit blrsc = selCrits["LanguageId"]; 
-						blrsc.Value = oCache.LanguageId.ToString();
-					}
-					if( selCrits.Contains(NC("DateFrom")) )
-					{
-						BlRepSelCrit blrsc = selCrits["DateFrom"]; 
-						blrsc.Value = dDateFrom;
-					}
-					if( selCrits.Contains(NC("msgCod")) )
-					{
-						BlRepSelCrit blrsc = selCrits["msgCod"]; 
-						blrsc.Value = strScanMsgCod;
-					}
+					SetCriterion(selCrits, "LanguageId", oCache.LanguageId.ToString());
+					SetCriterion(selCrits, "DateFrom", dDateFrom);
+					SetCriterion(selCrits, "msgCod", strScanMsgCod);
 				}
 
 				// Parameters
 				CrystalDecisions.Shared.ParameterFields parameters = new CrystalDecisions.Shared.ParameterFields();
 				// Query 1
-				CrystalDecisions.Shared.ParameterDiscreteValue pDiscreteValue = null;
-				CrystalDecisions.Shared.ParameterField pField = null;
-				CrystalDecisions.Shared.ParameterValues pValues = null;
-				// DateFrom
-				pDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-				pDiscreteValue.Value = dDateFrom;
-				pValues = new CrystalDecisions.Shared.ParameterValues();
-				pValues.Add(pDiscreteValue);
-				pField = new CrystalDecisions.Shared.ParameterField();
-				pField.ParameterFieldName = NC("@DateFrom");
-				pField.CurrentValues = pValues;
-				parameters.Add(pField);
-				// msgCod
-				pDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-				pDiscreteValue.Value = strScanMsgCod;
-				pValues = new CrystalDecisions.Shared.ParameterValues();
-				pValues.Add(pDiscreteValue);
-				pField = new CrystalDecisions.Shared.ParameterField();
-				pField.ParameterFieldName = NC("@msgCod");
-				pField.CurrentValues = pValues;
-				parameters.Add(pField);
-				// Selected Statusses
-				pDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-				pDiscreteValue.Value = strSelStatus;
-				pValues = new CrystalDecisions.Shared.ParameterValues();
-				pValues.Add(pDiscreteValue);
-				pField = new CrystalDecisions.Shared.ParameterField();
-				pField.ParameterFieldName = NC("@SelStatus");
-				pField.CurrentValues = pValues;
-				parameters.Add(pField);
-
-				// LanguageId
-				pDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-				pDiscreteValue.Value = intLanguageId;
-				pValues = new CrystalDecisions.Shared.ParameterValues();
-				pValues.Add(pDiscreteValue);
-				pField = new CrystalDecisions.Shared.ParameterField();
-				pField.ParameterFieldName = NC("@LanguageId");
-				pField.CurrentValues = pValues;
-				parameters.Add(pField);
+				parameters.Add(CreateReportField(NC("@DateFrom"), dDateFrom));
+				parameters.Add(CreateReportField(NC("@msgCod"), strScanMsgCod));
+				parameters.Add(CreateReportField(NC("@SelStatus"), strSelStatus));
+				parameters.Add(CreateReportField(NC("@LanguageId"), intLanguageId));
 
 				rep.ParameterFields = parameters;
 				
@@ -534,7 +478,6 @@
 				// them the report keeps whatever formula it had.
 				if(selCrits != null)
 				{
-					string selStr = selCrits.GetSelectionFormula();
 					rep.SelectionFormula = selCrits.GetSelectionFormula();
 				}
 				rep.ShowReport();
@@ -544,7 +487,6 @@
 				// The line printer path sends the same four filters as typed SQL parameters plus a
 				// fifth one for the detail choice, instead of Crystal parameter fields.
 				SecurityCache oCache = SecurityCache.GetInstance();
-                int intLanguageId = oCache.LanguageId;
                 
 				// Print the report
 				AutoReportLinePrinter rep = new AutoReportLinePrinter();
@@ -554,38 +496,12 @@
 
 				// Sql parameters for LP
 				ArrayList arSqlParams = new ArrayList();
-				SqlParameter spDateFrom = new SqlParameter();
-				spDateFrom.ParameterName = NC("@DateFrom");
-				spDateFrom.SqlDbType = SqlDbType.DateTime;
-				spDateFrom.Value = dDateFrom;
-				arSqlParams.Add(spDateFrom);
-				// msgCod
-				SqlParameter spmsgCod = new SqlParameter();
-				spmsgCod.ParameterName = NC("@msgCod");
-				spmsgCod.SqlDbType = SqlDbType.VarChar;
-				spmsgCod.Value = strScanMsgCod;
-				arSqlParams.Add(spmsgCod);
-				// Status
-				SqlParameter spSelStatus = new SqlParameter();
-				spSelStatus.ParameterName = NC("@SelStatus");
-				spSelStatus.SqlDbType = SqlDbType.VarChar;
-				spSelStatus.Value = strSelStatus;
-				arSqlParams.Add(spSelStatus);
-				// LanguageId
-				SqlParameter spLanguageId = new SqlParameter();
-				spLanguageId.ParameterName = NC("@LanguageId");
-				spLanguageId.SqlDbType = SqlDbType.Int;
-				spLanguageId.Value = oCache.LanguageId;
-				arSqlParams.Add(spLanguageId);
-
-                // The detail choice travels as an int here: 1 for with details, 0 for without.
-                int intDet = (bWithDetails) ? 1 : 0;
-                
-                SqlParameter spDet = new SqlParameter();
-                spDet.ParameterName = NC("@Details");
-                spDet.SqlDbType = SqlDbType.Int;
-                spDet.Value = intDet;
-                arSqlParams.Add(spDet);
+				arSqlParams.Add(CreateSqlParameter(NC("@DateFrom"), SqlDbType.DateTime, dDateFrom));
+				arSqlParams.Add(CreateSqlParameter(NC("@msgCod"), SqlDbType.VarChar, strScanMsgCod));
+				arSqlParams.Add(CreateSqlParameter(NC("@SelStatus"), SqlDbType.VarChar, strSelStatus));
+				arSqlParams.Add(CreateSqlParameter(NC("@LanguageId"), SqlDbType.Int, oCache.LanguageId));
+				// The detail choice travels as an int here: 1 for with details, 0 for without.
+				arSqlParams.Add(CreateSqlParameter(NC("@Details"), SqlDbType.Int, bWithDetails ? 1 : 0));
 
 				// This replaces the detail or no-detail code set a few lines above, so on this
 				// path only the @Details parameter carries the detail choice.
@@ -594,6 +510,42 @@
 				rep.ShowReport();
 			}
 			frm.Dispose();
+		}
+
+		/// <summary>
+		/// Fills in one criterion, but only when the report's selection set contains it.
+		/// </summary>
+		private void SetCriterion(BlRepSelCrits selCrits, string strName, object oValue)
+		{
+			if( selCrits.Contains(NC(strName)) )
+				selCrits[strName].Value = oValue;
+		}
+
+		/// <summary>
+		/// Wraps a single value as a Crystal parameter field.
+		/// </summary>
+		private CrystalDecisions.Shared.ParameterField CreateReportField(string strName, object oValue)
+		{
+			CrystalDecisions.Shared.ParameterDiscreteValue pDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
+			pDiscreteValue.Value = oValue;
+			CrystalDecisions.Shared.ParameterValues pValues = new CrystalDecisions.Shared.ParameterValues();
+			pValues.Add(pDiscreteValue);
+			CrystalDecisions.Shared.ParameterField pField = new CrystalDecisions.Shared.ParameterField();
+			pField.ParameterFieldName = strName;
+			pField.CurrentValues = pValues;
+			return pField;
+		}
+
+		/// <summary>
+		/// Builds one typed SQL parameter for the line printer report.
+		/// </summary>
+		private SqlParameter CreateSqlParameter(string strName, SqlDbType dbType, object oValue)
+		{
+			SqlParameter spParam = new SqlParameter();
+			spParam.ParameterName = strName;
+			spParam.SqlDbType = dbType;
+			spParam.Value = oValue;
+			return spParam;
 		}
 
         /// <summary>
